The drag test for grid snapping claims to check that the snap comes from the total drag offset and not from each mouse move, but it sends a single move. One move makes the total offset and the per-move step the same number, so a control that snapped each step on its own would pass just as well. Real drags arrive as many small moves. The drag tests should report the pointer in several steps and pin down the cases where the two ways of snapping give different positions, both with the grid on and with it off.

The drag test presses at (20, 20) on a 32 by 32 unit placed at (10, 10). It sends one Drag to (43, 37) and releases there. It then expects the rectangle at (30, 30, 32, 32) and exactly one layout change. The comment above the Drag call says the move is reported only once, so the snap must come from the total offset and not from a per-move step. That reasoning is backwards. With one move, the per-move step is the total offset, (23, 17). Snapping the total and snapping each step both give (33, 27) rounded to (30, 30). The test cannot tell the two behaviours apart, though the comment says that is what it protects.

So this is a bug in the test, not in the drawing code. The property it claims to guard is unguarded. A GraphControl that snapped the shape after every OnMouseMove, or added a snapped delta per move, would pass every current assertion. A user dragging slowly would then see the shape stuck in place or jumping a full grid cell per tiny twitch. The fix is to make the tests speak the way a pointer does: many small moves between press and release.

TestCanvas already has Press, Drag and Release, each wrapping one protected handler. I want a way to report one drag as several Drag calls without writing every intermediate point by hand in each test. I will give TestCanvas a DragInSteps(fromX, fromY, x, y, steps) method. It loops i from 1 to steps and calls Drag at fromX + (x - fromX) * i / steps and the matching y. Integer arithmetic keeps the points whole pixels, as real mouse events are. At i equal to steps the product divides exactly, so the last move lands on (x, y). The release at (x, y) then matches the last reported position, which is what the existing tests assume.

I considered a plain list of points passed to a params method. Equal steps are easier to reason about in the comments, though: "seven moves of 3 pixels" states the rounding case directly, and the arithmetic is easy to check by eye. A params list would also leave every test to compute its own intermediate points. DragInSteps still calls Drag, so the click count of 0 and the held left button stay as the doc comment describes. I extend that doc comment so the order rule still reads correctly: Press, then Drag or DragInSteps, then Release.

For the existing test, I keep the start, the end and the expected rectangle. The single Drag becomes five steps from (20, 20) to (43, 37). The x positions come out as 24, 29, 33, 38, 43, which are steps of 4, 5, 4, 5, 5. The y positions are 23, 26, 30, 33, 37, which are steps of 3, 3, 4, 3, 4. The comment now says that. The expectation stays at (30, 30, 32, 32), so nothing is loosened. The layout count of 1 becomes a stronger claim: five moves plus press and release must still raise one layout change, not one per move. I reword that comment to match.

Five uneven steps on their own already force the distinction, since every y step of 3 or 4 rounds to 0. Per-step snapping lands on a different cell however the control rounds a 5-pixel step. I also add two tests where the outcomes clearly differ. The existing test already shows which rounding the grid uses: 33 goes to 30 and 27 goes to 30, so it snaps to the nearest line, not down. Both new tests rely only on that.

The first new test drags from (20, 20) to (41, 20) in seven steps of 3 pixels. Under per-step snapping, each 3 rounds to 0 and the shape stays at (10, 10). Under total-offset snapping, the offset is 21, the corner would be at (31, 10), and the nearest grid line gives (30, 10). The test expects (30, 10, 32, 32) and one layout change.

The second test goes the other way. It drags downward from (20, 20) to (20, 44) in four steps of 6 pixels. Per-step snapping would round each 6 up to 10 and carry the shape 40 pixels, to (10, 50). The total offset is 24, which puts the corner at (10, 34) and snaps to (10, 30). The test expects (10, 30, 32, 32). Between them, the two tests catch both failure modes: a control that loses small movements and one that inflates them. Using a vertical drag in the second also checks the y axis on its own.

I also want the case with the grid off. There the shape should follow the pointer's net movement exactly, whatever path it took. The last test sets GridSize to 10 and Snap to false. It presses at (20, 20), drags out to (47, 20) in three steps, then back to (43, 37) in three more, and releases there. The net offset is (23, 17), so the rectangle must be (33, 27, 32, 32). No grid applies, and the overshoot to 47 must not leave a trace. A control that accumulated anything wrongly per move, such as dropped fractions or a stale drag origin, would show up here. I leave out a layout-count assertion in this test. One change per gesture is already pinned by the snapped tests, and this one is about the path.

Edge cases in the helper: the drag can go left or up, so x - fromX can be negative. C# integer division truncates toward zero, so the intermediate points are still between start and end, and the last one is still exact. With steps of 1 the helper is the old single Drag, so no behaviour is lost. I do not guard against steps of 0. Tests pass literal counts, and the loop then simply sends no move.

The new tests build their canvases the same way the drag test does: a Size of 400 by 300, GridSize 10, and a unit from Unit("A") added at (10, 10). Each runs inside UiThread.Run with the canvas in a using block, as the file header requires. All positions stay well inside the 400 by 300 canvas, so nothing depends on clipping or scrolling. The press point (20, 20) is inside the unit's rectangle (10 to 42 on both axes), so the press hits the shape in every case.

The connection test does not need to change. It never drags anything, so nothing in it depends on how moves are reported. The click test likewise sends only press and release.

Finally, the file header says the tests check "grid snapping after a drag". I widen that to say the drag is reported as several moves, so the summary matches what the tests now do. No name used elsewhere changes: Press, Drag and Release keep their signatures, and TestCanvas stays private to the test class.

@@ -3,7 +3,8 @@
  * TestCanvas turns those handlers into Press, Drag and Release calls, and Unit builds a tagged
  * two-port shape that each test places with AddShape. Every test runs inside UiThread.Run and
  * disposes its canvas. The tests check hit-testing and selection events, grid snapping after a
- * drag, and the points a connection passes through as bend points are added and removed.
+ * drag reported as several moves, and the points a connection passes through as bend points are
+ * added and removed.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,24 @@
             /// <summary>
             /// Press and Release send a click count of 1, while Drag sends 0 with the left button
             /// still held, as a real drag reports it; a test must call them in that order to make
-            /// one gesture.
+            /// one gesture. DragInSteps stands in for Drag when the gesture should arrive as
+            /// several moves, the way a pointer reports small steps.
             /// </summary>
             public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public void Drag(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
             public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+
+            /// <summary>
+            /// Reports the drag from (fromX, fromY) to (x, y) as the given number of equal Drag
+            /// calls in whole pixels; the last one lands exactly on (x, y).
+            /// </summary>
+            public void DragInSteps(int fromX, int fromY, int x, int y, int steps)
+            {
+                for (int i = 1; i <= steps; i++)
+                {
+                    Drag(fromX + (x - fromX) * i / steps, fromY + (y - fromY) * i / steps);
+                }
+            }
         }
 
         /// <summary>
@@ -88,14 +102,64 @@
 
                     // Dragging by (23, 17) would put the corner at (33, 27); the grid takes it to (30, 30).
                     canvas.Press(20, 20);
-                    // The move is reported only once, at the final position, so the snap must come
-                    // from the total offset and not from a per-move step.
-                    canvas.Drag(43, 37);
+                    // The drag arrives as five moves of 4 or 5 pixels across and 3 or 4 down, so the
+                    // snap must come from the total offset and not from a per-move step.
+                    canvas.DragInSteps(20, 20, 43, 37, 5);
                     canvas.Release(43, 37);
 
                     Assert.Equal(new RectangleF(30, 30, 32, 32), shape.Rectangle);
-                    // The whole press, drag and release is expected to raise exactly one layout
-                    // change.
+                    // The whole press, five moves and release are expected to raise exactly one
+                    // layout change.
+                    Assert.Equal(1, layouts);
+                }
+            });
+        }
+
+        [Fact]
+        public void SmallDragStepsAddUpBeforeSnapping()
+        {
+            UiThread.Run(() =>
+            {
+                using (TestCanvas canvas = new TestCanvas { Size = new Size(400, 300), GridSize = 10, Snap = true })
+                {
+                    TwoPortsDefault shape = Unit("A");
+                    canvas.AddShape(shape, new PointF(10, 10));
+                    int layouts = 0;
+                    canvas.OnGraphLayoutChanged += delegate { layouts++; };
+
+                    // Seven moves of 3 pixels are each under half the grid, so snapping every step
+                    // on its own would leave the shape at (10, 10). Together they make 21, which
+                    // puts the corner at (31, 10), and the grid takes it to (30, 10).
+                    canvas.Press(20, 20);
+                    canvas.DragInSteps(20, 20, 41, 20, 7);
+                    canvas.Release(41, 20);
+
+                    Assert.Equal(new RectangleF(30, 10, 32, 32), shape.Rectangle);
+                    Assert.Equal(1, layouts);
+                }
+            });
+        }
+
+        [Fact]
+        public void LargeDragStepsDoNotOvershootTheGrid()
+        {
+            UiThread.Run(() =>
+            {
+                using (TestCanvas canvas = new TestCanvas { Size = new Size(400, 300), GridSize = 10, Snap = true })
+                {
+                    TwoPortsDefault shape = Unit("A");
+                    canvas.AddShape(shape, new PointF(10, 10));
+                    int layouts = 0;
+                    canvas.OnGraphLayoutChanged += delegate { layouts++; };
+
+                    // Four moves of 6 pixels are each over half the grid, so snapping every step on
+                    // its own would carry the shape 40 pixels down to (10, 50). Together they make
+                    // 24, which puts the corner at (10, 34), and the grid takes it to (10, 30).
+                    canvas.Press(20, 20);
+                    canvas.DragInSteps(20, 20, 20, 44, 4);
+                    canvas.Release(20, 44);
+
+                    Assert.Equal(new RectangleF(10, 30, 32, 32), shape.Rectangle);
                     Assert.Equal(1, layouts);
                 }
             });
@@ -142,5 +206,27 @@
                 }
             });
         }
+
+        [Fact]
+        public void UnsnappedDragFollowsTheWholePointerPath()
+        {
+            UiThread.Run(() =>
+            {
+                using (TestCanvas canvas = new TestCanvas { Size = new Size(400, 300), GridSize = 10, Snap = false })
+                {
+                    TwoPortsDefault shape = Unit("A");
+                    canvas.AddShape(shape, new PointF(10, 10));
+
+                    // The pointer overshoots to (47, 20) and comes back to (43, 37); only where it
+                    // ends counts, so the corner moves by (23, 17) to (33, 27) with no grid applied.
+                    canvas.Press(20, 20);
+                    canvas.DragInSteps(20, 20, 47, 20, 3);
+                    canvas.DragInSteps(47, 20, 43, 37, 3);
+                    canvas.Release(43, 37);
+
+                    Assert.Equal(new RectangleF(33, 27, 32, 32), shape.Rectangle);
+                }
+            });
+        }
     }
 }
